The generated serializers can turn a property path into its stored serialize-as name through GetSerializeAsName, but nothing goes the other way. A stored name such as "ord.cust" cannot be mapped back to the property path "Order.Customer". Code that reads stored names, or gets them back from an index, has to rebuild the attribute walk itself.

Each generated serializer should also expose GetPropertyNameForSerializeAs. It takes a serialize-as path, matches it without regard to case, and returns the property path with its original casing. An unknown input should come back unchanged, just as it does for the forward lookup. The forward lookup must keep working exactly as it does now.

GetSerializeAsNameText walks the type's properties through GetSerializeAsNameEntries and builds one line per included, settable property. Each line compares the lowercased property path with a literal and returns the serialize-as path. Nested item types and SerializeTarget properties are walked recursively. The walk ends with a trailing entry that maps the bare type name to the type's SerializeAs. The generated code only answers "given a property path, what is it stored as". The walk already holds both halves of every pair, path + p.Name and asPath + serializeAs, but it only writes them out in one direction.

The missing direction matters whenever something comes from storage. A stored key, a sort column or a name in an expression is in serialize-as form. The caller has to translate it back to the CLR property path to use it with GetValueForPath or with reflection. Nothing generated does that today.

I want to produce the inverse map during the same walk instead of running a second one. A separate traversal would have to repeat the IncludeThisProperty check, the setter check, the SerializeTarget expansion and the recursion guard. Any later change to one walk could then quietly break the symmetry with the other. I am also not making GetSerializeAsName try both directions. That would change what existing callers get for inputs that happen to match a serialize-as path. The inverse belongs in its own generated method, next to the existing one and in the same generated text.

The existing entry literal has exactly the shape I need: compare lowerName with {0} and return {1}. I can reuse it with the arguments swapped. The key is the lowercased serialize-as path, and the result is the property path in its original case. Its doc comment currently describes only the forward use, so it needs to be updated. The local literal in GetSerializeAsNameText gains a second method whose entries fill {1}. It also gains a second StringBuilder. The trailing fallback gets an inverse partner that maps the lowercased SerializeAs to TheTypeName.

GetSerializeAsNameEntries is protected, and a builder subclass probably calls it with today's six arguments. I am keeping that signature as a thin overload that passes null for the new builder. The real work moves to a seven-argument overload that takes the reverse StringBuilder. The two overloads differ in parameter count, so passing null cannot be ambiguous. The inverse entries are appended only when the reverse builder is non-null. The recursive call passes it down, so nested entries appear in both maps.

Take a type whose TheTypeName is Order, with SerializeAs "ord" and a property Customer marked SerializeAs "cust". Today the generated text has only GetSerializeAsName. It maps "order.customer" to "ord.cust" and "order" to "ord". After the change, GetPropertyNameForSerializeAs("ORD.CUST") lowercases its input, matches "ord.cust" and returns "Order.Customer". Calling it with "ord" returns "Order". Calling it with "ord.unknown" returns "ord.unknown". Nested entries keep the same doubled shape as the forward keys. If Customer is itself an item with SerializeAs "cus" and a property Name, the stored "ord.cust.cus.Name" maps back to "Order.Customer.Customer.Name".

There is one edge case. duplicatesDetector compares serialize-as paths case-sensitively. Two properties whose serialize-as paths differ only in case therefore pass the check, but they collide in the lowercased inverse lookup, and the entry emitted first wins. I am accepting this rather than adding a new exception, because the task asks for no new failures. The lookup also has to stay case-insensitive, to match the forward method. A property skipped by the recursion guard still gets both its forward and inverse entry, because both are appended before that check.

A test should generate the text for a small type with SerializeAs overrides and a nested item. It should check that the forward entries and the fallback are unchanged. It should check that each inverse entry pairs the lowercased serialize-as path with the original-case property path. It should also check that calling the six-argument GetSerializeAsNameEntries still gives the same forward entries.

@@ -84,7 +84,9 @@
 
         /// <summary>
         /// One lookup line for GetSerializeAsName: {0} is a lowercase dotted property path and {1}
-        /// the serialize-as path returned for it.
+        /// the serialize-as path returned for it. GetPropertyNameForSerializeAs reuses it the other
+        /// way round: {0} is a lowercase serialize-as path and {1} the property path, in its
+        /// original case, returned for it.
         /// </summary>
         private const string CSharpGetSerializeAsEntryLiteral = @"
             if (lowerName == ""{0}"") return ""{1}"";";
@@ -800,6 +802,13 @@
 {0}
             return fullName;
         }}
+
+        public static string GetPropertyNameForSerializeAs(string serializeAsName)
+        {{
+            string lowerName = serializeAsName.ToLower();
+{1}
+            return serializeAsName;
+        }}
 ";
 
             // recursionDetector holds the types on the current descent path only.
@@ -808,19 +817,32 @@
             HashSet<string> recursionDetector = new HashSet<string>();
             HashSet<string> duplicatesDetector = new HashSet<string>();
             System.Text.StringBuilder text = new System.Text.StringBuilder();
+            // Collects the inverse entries, from serialize-as path back to property path.
+            System.Text.StringBuilder reverseText = new System.Text.StringBuilder();
             // Paths begin with the type name and the type's serialize-as name. With TheTypeName
             // Order, SerializeAs "ord" and a property Customer, the entry is "order.customer" ->
             // "ord.Customer".
-            GetSerializeAsNameEntries(TheType, TheType.TheTypeName + ".", TheType.SerializeAs + ".", text, recursionDetector, duplicatesDetector);
+            GetSerializeAsNameEntries(TheType, TheType.TheTypeName + ".", TheType.SerializeAs + ".", text, reverseText, recursionDetector, duplicatesDetector);
 
             // Always add a trailing entry just in case we were called on a lower level serializer
             text.Append(string.Format(CSharpGetSerializeAsEntryLiteral, TheType.TheTypeName.ToLower(), TheType.SerializeAs));
-
-            return string.Format(CSharpGetSerializeAsNameLiteral, text);
+            reverseText.Append(string.Format(CSharpGetSerializeAsEntryLiteral, TheType.SerializeAs.ToLower(), TheType.TheTypeName));
+
+            return string.Format(CSharpGetSerializeAsNameLiteral, text, reverseText);
         }
 
         protected void GetSerializeAsNameEntries(TypeContextType forType, string path, string asPath, System.Text.StringBuilder text,
             HashSet<string> recursionDetector, HashSet<string> duplicatesDetector)
+        {
+            GetSerializeAsNameEntries(forType, path, asPath, text, null, recursionDetector, duplicatesDetector);
+        }
+
+        /// <summary>
+        /// Appends the forward entries to text and, when reverseText is not null, the matching
+        /// inverse entries that map a lowercase serialize-as path back to the property path.
+        /// </summary>
+        protected void GetSerializeAsNameEntries(TypeContextType forType, string path, string asPath, System.Text.StringBuilder text,
+            System.Text.StringBuilder reverseText, HashSet<string> recursionDetector, HashSet<string> duplicatesDetector)
         {
             foreach (PropertyInfo p in forType.TheType.GetProperties())
             {
@@ -837,6 +859,10 @@
                 // Keys are lowercased so the generated lookup, which lowercases its input, matches
                 // any casing. The values keep their case.
                 text.Append(string.Format(CSharpGetSerializeAsEntryLiteral, (path + p.Name).ToLower(), asPath + serializeAs));
+                // Inverse entry: the serialize-as path is the lowercase key and the property path
+                // keeps its case.
+                if (reverseText != null)
+                    reverseText.Append(string.Format(CSharpGetSerializeAsEntryLiteral, (asPath + serializeAs).ToLower(), path + p.Name));
                 if (duplicatesDetector.Contains(asPath + serializeAs))
                     throw new ArgumentException(string.Format("SerializeAs names must be unique - see: {0}", asPath + serializeAs));
                 duplicatesDetector.Add(asPath + serializeAs);
@@ -858,7 +884,7 @@
 
                     recursionDetector.Add(typectx.TheTypeFullName);
                     GetSerializeAsNameEntries(typectx, path + p.Name + "." + actualType.Name + ".",
-                        asPath + serializeAs + "." + typectx.SerializeAs + ".", text, recursionDetector, duplicatesDetector);
+                        asPath + serializeAs + "." + typectx.SerializeAs + ".", text, reverseText, recursionDetector, duplicatesDetector);
                     recursionDetector.Remove(typectx.TheTypeFullName);
                 }
             }
